Test databases pile up on the PostgreSQL server. Each fixture creates its own and drops it only on disposal, so one stays behind whenever schema creation or seeding throws, or a run is killed or stopped in the debugger. Nothing ever removes these, and shared servers slowly fill up.

A failed setup should clean up after itself and still report its original error. A new run should also remove test databases that earlier runs abandoned over a day ago, without touching those of runs in progress. Databases under today's names, which carry no age, can stay. Cleanup trouble must not fail tests.

The fixture gives every test class a private database, and the only place that removes it is `Dispose`, which opens a connection to the server and issues `DROP DATABASE IF EXISTS ... WITH (FORCE)`. That works when a class runs from start to finish. It does nothing when `Dispose` is never reached, and there are two ordinary ways for that to happen.

The first is a failure in the constructor. `EnsureCreated` creates the database and its tables, and then `RunSeedingSteps` runs. If a seeding step throws, the constructor throws, so xUnit never gets an instance and has nothing to dispose. The database exists by then and stays. This is also the most repetitive case: while someone is working on a broken seeding step, every test class in every run leaves one more database behind.

The second is a process that ends abruptly: a cancelled build, a stopped debugger, a crash. No code in the dying process can be relied on there, so the cleanup has to come from a later run. Today a later run has nothing to go by. The name is `erp_test_` plus a GUID, which says that the database belongs to the tests but not whether it is abandoned or in use by another run at this very moment.

For the constructor I put the schema and seeding work in a `try`, and on any exception call the existing `Dispose` and rethrow with a bare `throw`. Reusing `Dispose` keeps one way of tearing down. By the time the handler runs, the `using var scope` inside the `try` is already disposed, so the context is gone before the database is dropped. The provider has been built before the `try` begins, so `Dispose` finds it in place.

There is a trap in that handler. If the server is unreachable, `EnsureCreated` fails, and `Dispose` then fails too when it opens its connection. Without care the second exception would replace the first, and the developer would read an error from the cleanup instead of one from the setup. So an `NpgsqlException` from that `Dispose` call is swallowed, and the setup error is what surfaces. `Dispose` at the normal end of a class still throws as it does now if the drop fails.

For abandoned databases I need an age. PostgreSQL does not offer a plain creation time in `pg_database`, so I put it into the name: the same prefix, then the UTC time as `yyyyMMddHHmmss`, an underscore and the GUID. That makes 9 + 14 + 1 + 32 = 56 characters, within PostgreSQL's limit of 63 for identifiers. Callers get their scopes from the fixture, and the database name reaches them only as part of `ConnectionString`, so probably none depends on its exact form.

Two simpler rules look tempting and are wrong. Dropping everything with the prefix would destroy the databases of another run on the same server, all the more surely because the drop uses `FORCE`. Dropping only databases without connections is safer but still racy, since a fixture may briefly hold no open connection. An age of one day avoids both: it is far beyond what a test run should take, and it also absorbs clocks that differ somewhat between machines. The price is that a run paused in a debugger for more than a day can lose its database to another run, and so can a database somebody meant to keep. I accept that for databases that are disposable by design.

Some values make the rule concrete. Take a database whose name starts with `erp_test_20240305101500_`, left by a killed run. Under the present scheme it would be `erp_test_` and 32 hex digits, and it would stay until removed by hand. With the new names, a run at 18:00 UTC on 5 March 2024 parses 10:15 that day, finds it under a day old and leaves it; a run on 7 March finds it older than the limit and drops it. A name in today's form has 32 characters after the prefix and no underscore among them, so it does not parse as a time and is never touched. Existing leftovers therefore need one manual cleanup, which is better than guessing their age.

The sweep only has to happen once per process, while xUnit may construct several fixtures in parallel. An `Interlocked.Exchange` on a static flag lets the first fixture do it and the others go straight on. They need not wait, because what the sweep removes is over a day old and cannot be theirs. I run it before the new database is created, so that a server short of disk space gets some back before the schema is built.

The sweep is a courtesy and must not decide whether tests pass. Two runs starting together may pick the same leftover, or the role may not own one of them; each drop therefore ignores a `PostgresException` and moves on to the next. A failure to connect or to read the list is ignored as an `NpgsqlException`, and the constructor then meets the same server problem in `EnsureCreated` and reports it there. With an unreachable server the sweep costs one additional connection attempt per run.

The names are collected into a list before any drop, because an Npgsql connection cannot execute another command while a reader is open on it. Filtering happens in C# rather than with `LIKE`, where the underscores in the prefix would be wildcards, and the format then sits beside the code that writes it. The drop statement moves into a helper, so that `Dispose` and the sweep share the same text.

A test should pin three things against a real server: a database named with a time two days back is gone after the first fixture of a process is built, one stamped an hour ago survives, and one in the older form survives. The failing setup is harder to reach, since the seeding steps are fixed calls; a server role without the right to create databases would at least show that the original exception comes through.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Api;
 using Infrastructure.Utilities;
@@ -17,12 +18,22 @@
 /// One fresh PostgreSQL database per test class, with the services the start composes
 /// (<see cref="ServiceSetup.AddErpServices"/>); only the provider of AppDbContext is swapped for
 /// Npgsql. Use as <c>IClassFixture&lt;DbFixture&gt;</c>, then <c>CreateScope()</c> per unit of work.
+/// The database is dropped at the end, also when the setup fails; the first fixture of a run drops
+/// what aborted runs have left on the server more than a day ago.
 /// </summary>
 public class DbFixture : IDisposable
 {
     /// <summary>Server connection string: environment variable TEST_PG, else the local default.</summary>
     public static string ServerConnectionString =>
         Environment.GetEnvironmentVariable("TEST_PG") ?? "Host=127.0.0.1;Username=postgres;Password=postgres";
+
+    // A database name is prefix, UTC creation time and GUID; the time tells leftovers from databases in use.
+    private const string DatabasePrefix = "erp_test_";
+    private const string DatabaseTimeFormat = "yyyyMMddHHmmss";
+
+    /// <summary>Age from which a test database counts as left over; no run should take this long.</summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+    private static int _leftoversChecked;
 
     [ModuleInitializer]
     internal static void UseLegacyTimestamps() =>
@@ -36,7 +47,7 @@
     {
         ConnectionString = new NpgsqlConnectionStringBuilder(ServerConnectionString)
         {
-            Database = "erp_test_" + Guid.NewGuid().ToString("N"),
+            Database = NewDatabaseName(),
             IncludeErrorDetail = true
         }.ConnectionString;
 
@@ -57,12 +68,23 @@
             .Options);
         Services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
 
-        using var scope = Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-        // The migrations are SQL Server T-SQL, so the schema comes from the model; then the
-        // seeding steps InitializeDatabase runs after MigrateAsync, one by one.
-        db.Database.EnsureCreated();
-        RunSeedingSteps(db, NullLogger.Instance).GetAwaiter().GetResult();
+        DropLeftoverDatabases();
+        try
+        {
+            using var scope = Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            // The migrations are SQL Server T-SQL, so the schema comes from the model; then the
+            // seeding steps InitializeDatabase runs after MigrateAsync, one by one.
+            db.Database.EnsureCreated();
+            RunSeedingSteps(db, NullLogger.Instance).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // xUnit cannot dispose a fixture whose constructor throws.
+            try { Dispose(); }
+            catch (NpgsqlException) { /* the setup error is the one to report */ }
+            throw;
+        }
     }
 
     public static async Task RunSeedingSteps(AppDbContext db, ILogger logger)
@@ -94,8 +116,51 @@
         NpgsqlConnection.ClearAllPools();
         using var connection = new NpgsqlConnection(ServerConnectionString);
         connection.Open();
+        DropDatabase(connection, new NpgsqlConnectionStringBuilder(ConnectionString).Database);
+    }
+
+    private static string NewDatabaseName() =>
+        DatabasePrefix + DateTime.UtcNow.ToString(DatabaseTimeFormat, CultureInfo.InvariantCulture)
+        + "_" + Guid.NewGuid().ToString("N");
+
+    private static bool IsLeftover(string database)
+    {
+        if (!database.StartsWith(DatabasePrefix, StringComparison.Ordinal)) return false;
+        var time = database.Substring(DatabasePrefix.Length).Split('_')[0];
+        return DateTime.TryParseExact(time, DatabaseTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var createdUtc)
+            && createdUtc < DateTime.UtcNow - LeftoverAge;
+    }
+
+    /// <summary>Runs once per process; a failure here never fails the tests.</summary>
+    private static void DropLeftoverDatabases()
+    {
+        if (Interlocked.Exchange(ref _leftoversChecked, 1) == 1) return;
+        try
+        {
+            using var connection = new NpgsqlConnection(ServerConnectionString);
+            connection.Open();
+            var leftovers = new List<string>();
+            using (var list = connection.CreateCommand())
+            {
+                list.CommandText = "SELECT datname FROM pg_database";
+                using var reader = list.ExecuteReader();
+                while (reader.Read())
+                    if (IsLeftover(reader.GetString(0))) leftovers.Add(reader.GetString(0));
+            }
+            foreach (var database in leftovers)
+            {
+                try { DropDatabase(connection, database); }
+                catch (PostgresException) { /* another run is dropping it, or it is not ours to drop */ }
+            }
+        }
+        catch (NpgsqlException) { /* a server problem shows up in the setup itself */ }
+    }
+
+    private static void DropDatabase(NpgsqlConnection connection, string database)
+    {
         using var drop = connection.CreateCommand();
-        drop.CommandText = $"DROP DATABASE IF EXISTS \"{new NpgsqlConnectionStringBuilder(ConnectionString).Database}\" WITH (FORCE)";
+        drop.CommandText = $"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)";
         drop.ExecuteNonQuery();
     }
 }
